The evzvkdn row is meant to be identified by the ixs_pri/ixp pair, and the class says it has a composite key, yet only ixs_pri is declared as a key. Two rows that share ixs_pri but differ in ixp cannot be told apart by key, so updates or lookups may hit the wrong rows. Both fields should form the key.

ProcurementContractDto implements IGDtoWithCompositeKey, and the header comment says the table joins the ixs_pri/ixp pair to ixs_kdn. However, only ixs_pri carries GKey. ixp is GRequired with GLength(12), just like ixs_pri, but it has no key attribute. The comment above ixs_pri even records the inconsistency: ProcurementOfferDto marks each additional key part with GKey(Order = n), and this class does not. The framework probably builds its key from GKey-marked fields, so here the composite key has one part. Take two rows with ixs_pri "A" and ixp "P1", and ixs_pri "A" and ixp "P2". Today both have the key "A", so an update or delete keyed on the DTO would probably match both rows, or a keyed lookup would be ambiguous. With the fix, the keys are ("A","P1") and ("A","P2") and they stay distinct.

The fix is to mark ixp as the second key part with GKey(Order = 1). ixs_pri keeps its plain GKey as the first part. This follows the sibling DTO's convention as the comment describes it: the first key field is plain GKey and each additional part gets an explicit Order. The numbering probably starts at 1 for the second part there, which still has to be checked against ProcurementOfferDto. I am not adding ixs_kdn or por_cis to the key. Both are nullable (GTypeScript AllowNull) and neither is GRequired, so they are poor key parts. The header also names only the ixs_pri/ixp pair as the thing joined to ixs_kdn.

The doc comment on ixs_pri becomes false once ixp is a key, so I rewrite it to say the two fields together form the composite key. I also add one sentence to the file header naming the pair as the key. The later comment, which says only ixs_pri and ixp are GRequired and lack AllowNull, stays true. The table attribute and the field types, lengths and names do not change. The Insert service signature and the test that reads GTableAttribute keep working as they do today.

A test should read the GKey attributes through reflection. It should find exactly two key fields on ProcurementContractDto, ixs_pri with the default order and ixp with Order = 1. A test of keyed saves, if the test setup allows it, should show that two rows sharing ixs_pri but differing in ixp are handled as separate records.

@@ -1,6 +1,7 @@
 /*
- * Declares the row of table evzvkdn that joins the ixs_pri/ixp pair to ixs_kdn. It also carries an
- * activity flag, change tracking and display name fields.
+ * Declares the row of table evzvkdn that joins the ixs_pri/ixp pair to ixs_kdn. The ixs_pri/ixp pair
+ * is the composite key of the row. It also carries an activity flag, change tracking and display
+ * name fields.
  */
 using Telvovio.General;
 
@@ -10,12 +11,15 @@
     public class ProcurementContractDto : IGDtoWithCompositeKey
     {
         /// <summary>
-        /// This is the only field marked GKey, even though the class implements
-        /// IGDtoWithCompositeKey. ProcurementOfferDto instead marks each additional key part with
-        /// GKey(Order = n).
+        /// First part of the composite key required by IGDtoWithCompositeKey. Together with ixp
+        /// below it identifies the row; ixp is marked GKey(Order = 1), following the same pattern
+        /// as ProcurementOfferDto, which marks each additional key part with GKey(Order = n).
         /// </summary>
         [GKey, GRequired(), GLength(12), Desc("Interní index přípravy/zadávání VZ")] public GString ixs_pri;
-        [GRequired(), GLength(12), Desc("Interní index přípravy")] public GString ixp;
+        /// <summary>
+        /// Second part of the composite key.
+        /// </summary>
+        [GKey(Order = 1), GRequired(), GLength(12), Desc("Interní index přípravy")] public GString ixp;
         /// <summary>
         /// Every field from here to the end carries GTypeScript(AllowNull = true). Only ixs_pri and
         /// ixp above are GRequired and lack it.
